The part of the library update that works on the open site is hard to read. Finding the library and changing it sit together deep inside the authenticated context, and the same "stop and return false" block is written out four times, so the order of the steps gets lost among braces. Please simplify it so that finding the library is clearly separate from applying the definition to it, and the fixed order can be read at a glance. Results, step order, early stops, error handling and the lifetime of the context must stay exactly as they are.

TryUpdateLibrary does two different jobs in one block. Inside the using statement it first looks the library up with TryGetList, then walks through the list properties, the content types, the content type properties and the views. The lookup decides whether there is anything to work on; the rest is the actual work. Nothing in the layout marks that boundary apart from a comment, and both halves sit inside a using inside a try.

The noise comes from the failure handling. Four calls return a bool, and each is wrapped in its own negated if with a braced return false, followed at the end by a lone return true. Those blocks all mean the same thing: carry on only while everything so far has succeeded. That is what the && operator expresses, so the repetition can go without inventing any mechanism for it.

One call does not fit the pattern. UpdateListProperties is called as a plain statement and whatever it might return is ignored, so it cannot simply become another operand in the chain. It has to run after the library is found and before the content types are touched. That is the main reason I want a separate method, TryApplyDefinition: it can start with that statement and then return the three remaining calls joined by &&. Keeping everything in the using block would still need an if for the lookup, then the statement, then the chain, and the two jobs would stay mixed.

I considered putting the steps into a collection of delegates and looping over it. With three checked calls that take different arguments, it would cost closures and an extra indirection to save very little, and the order would be no clearer than three lines under one another. A chain of conditions is enough here. The price is that a debugger no longer has a separate return line for each failing step, though one can still step into the individual calls, so I accept that.

The lookup can then become a single return: TryGetList with its out variable declared inline, and TryApplyDefinition as the right-hand operand. The variable is definitely assigned once TryGetList has returned, so passing it on is valid, and it no longer needs a declaration on a line of its own. The file header already describes a fixed order, and the new method gives that order one obvious home. The method uses no instance state, so it can be static and take the context, the list, the definition, the list instance and the view options as parameters.

Take a site where the library exists and TryUpdateLibraryContentTypes returns false. Today the properties are updated, the content type call fails, and the method returns false without calling TryUpdateLibraryContentTypeProperties or TryUpdateListViews. With the new lines UpdateListProperties still runs first, the first operand is false, && short-circuits, and neither later call happens. The result is again false. It matters that this is && and not the non-short-circuiting &, which would go on to change content type properties and views after a failure.

Now take a library name for which TryGetList returns false. Today the method returns before UpdateListProperties. In the new form the left operand is false, so TryApplyDefinition is never entered and the properties stay untouched. When the lookup and all three checked calls return true, both versions return true. The value of the last operand, TryUpdateListViews, is simply the result, which is what the final if and return true amounted to.

Exceptions and disposal need care as well. The call to TryApplyDefinition is evaluated inside the using block, so the context is still open while the steps run and is disposed after the result is known. Anything a step throws passes through the new method, since it has no catch of its own, and lands in the existing catch in TryUpdateLibrary, where it is logged and turned into false. I do not want a second catch, because that would risk logging the same failure twice.

Some comments have to move with the code. The header says that TryUpdateLibrary applies the properties, content types and views itself, and that each stage returns false on failure, which does not suit the unchecked properties call. I will have it name the method that does the applying and say that a false result ends the update. TryUpdateLibrary also gets a short summary stating that every failure, thrown or returned, comes back as false. The update view model builds this class from a web URL and a library name, and that construction is not affected.

A test should pin down the call order and the early stops: a missing library leaves everything alone, and a false from any of the three checked steps prevents the later ones. An exception from a step should still come out as false. These are extension methods on the client context, so covering them probably needs a test site or some seam around the context, and that is better handled separately from this simplification.

@@ -2,10 +2,10 @@
  * Updates an existing document library on a site so that it matches a library definition,
  * reporting progress as it goes. Execute first validates the definition with
  * LibraryHelper.TryValidateXml and only then calls TryUpdateLibrary. TryUpdateLibrary opens an
- * authenticated client context for the stored web URL, finds the library by name, and applies list
- * properties, content types, content type properties and views in that order. Each stage returns
- * false on failure, so the caller gets a success flag plus a short message naming the stage that
- * failed.
+ * authenticated client context for the stored web URL, finds the library by name and hands it to
+ * TryApplyDefinition, which applies list properties, content types, content type properties and
+ * views in that order. A false result from any step ends the update, and Execute turns it into a
+ * success flag plus a short message for the caller.
  */
 using RallaVik.DMF.CommandExtensions.NewLibrary.Configurations;
 using RallaVik.DMF.CommandExtensions.NewLibrary.ViewModel;
@@ -63,6 +63,10 @@
             return (true, string.Empty);
         }
 
+        /// <summary>
+        /// Opens the site, finds the library and lets TryApplyDefinition change it. Every failure,
+        /// thrown or returned, comes back as false.
+        /// </summary>
         private bool TryUpdateLibrary(Library library, List<LibraryViewOption> libraryViewOptions)
         {
             try
@@ -79,34 +83,10 @@
                 // disposed however the block is left.
                 using (ClientContext webContext = AsyncHelper.RunSync(() => AuthenticationManager.GetAuthenticatedContextAsync(_webUrl)))
                 {
-                    List list;
                     // A missing library ends the update with false before any property or view is
                     // touched.
-                    if (!webContext.TryGetList(_libraryName, out list))
-                    {
-                        return false;
-                    }
-
-                    // The stages run in a fixed order, and the first one that returns false skips
-                    // all later ones.
-                    webContext.UpdateListProperties(list, listInstance);
-
-                    if (!webContext.TryUpdateLibraryContentTypes(list, listInstance))
-                    {
-                        return false;
-                    }
-
-                    if (!webContext.TryUpdateLibraryContentTypeProperties(list, library.ContentTypes))
-                    {
-                        return false;
-                    }
-
-                    if (!webContext.TryUpdateListViews(list, listInstance, libraryViewOptions))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return webContext.TryGetList(_libraryName, out List list)
+                        && TryApplyDefinition(webContext, list, library, listInstance, libraryViewOptions);
                 }
             }
             catch (Exception ex)
@@ -117,5 +97,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies the definition to a library that was already found. Exceptions are left to
+        /// TryUpdateLibrary.
+        /// </summary>
+        private static bool TryApplyDefinition(
+            ClientContext webContext,
+            List list,
+            Library library,
+            ListInstance listInstance,
+            List<LibraryViewOption> libraryViewOptions)
+        {
+            // The steps run in a fixed order, and the first one that returns false skips all
+            // later ones. Updating the list properties gives no result to check.
+            webContext.UpdateListProperties(list, listInstance);
+
+            return webContext.TryUpdateLibraryContentTypes(list, listInstance)
+                && webContext.TryUpdateLibraryContentTypeProperties(list, library.ContentTypes)
+                && webContext.TryUpdateListViews(list, listInstance, libraryViewOptions);
+        }
     }
 }
